The rewarded-video button becomes non-interactable whenever no video is ready. A player who taps it in that state gets no response at all. The click handler already records why a video was unavailable ("nonetwork" or the last load-failure reason), but that branch can probably never run, because a disabled button delivers no clicks.

Some screens should be able to keep the button tappable while it still looks unavailable. A tap there should log the failed attempt and briefly show an optional hint object, and the hint should go away when a video loads. Existing buttons must behave exactly as they do now.

Today `setBtnStatus` ties two separate things to one boolean. It sets `btn.interactable` to that value, and it picks the ON or OFF sprites and colours from the same value. `Awake` calls it with `AdsManager.Instance.isRewardVideoReady()`, `onRewardVideoLoaded` calls it with true, and `onRewardVideoComplete` calls it with false. So while no video is ready the Unity `Button` is not interactable. `ButtonBase` probably routes `Button.onClick` into `OnClick`, which means `OnClick` only runs when a video is ready.

That makes much of `OnClick` dead weight. It builds a `State` of "fail" and a `Reason` of "nonetwork" or `AdMobController.instance.rewardVideoLoadFailReason` whenever `isRewardVideoReady()` is false. Its closing comment even says that with no video ready the click only logs the event. Someone clearly meant a tap on an unavailable button to be recorded. It is not recorded because the button is disabled at the same moment it turns grey. The player also gets no feedback: the button looks off and ignores touches, with nothing to say a video is loading or the device is offline.

I want this to be opt-in, so I am adding a serialized `clickableWhenNotReady` bool that defaults to false. `setBtnStatus` keeps choosing sprites and colours from its argument exactly as now. Only the interactable state becomes `interactable || clickableWhenNotReady`. With the flag off, that expression reduces to the current assignment. The buttons that `Parts.Video` builds, such as the `IntervalDouble` "double" button, never set the flag. They stay disabled when no video is ready, just as today. With the flag on, the button keeps its OFF sprites and colours but still receives clicks, so `OnClick` reaches its existing fail branch unchanged.

One alternative the code suggests is to leave `interactable` alone and attach a separate click listener that works on a disabled button. Unity's `Button` does not raise clicks while non-interactable, so that would mean a second raycast target or a `ButtonBase` change. Both are heavier and reach outside this class. Another alternative is to flip the component to always-interactable for everyone. That would change behaviour for every existing button and start logging fail events that analytics has never seen from them. A per-button flag keeps the change local and explicit.

A logged failure alone still leaves the player puzzled, so I am adding an optional `notReadyHint` GameObject and a `notReadyHintSeconds` float defaulting to 2. When `OnClick` finds no video ready, it calls a new `showNotReadyHint`. That method activates the hint and, if the duration is positive, starts a coroutine that hides it after that long. Any earlier timer is stopped first, so repeated taps restart the countdown instead of stacking hides. A duration of zero or less leaves the hint up until a video loads. `onRewardVideoLoaded` now calls `hideNotReadyHint` before turning the button on, because the hint's message stops being true the moment a video becomes available. `Awake` also calls `hideNotReadyHint`, so a hint left active in the scene starts hidden.

For the timer I am using `WaitForSecondsRealtime` in a coroutine rather than `Invoke`. Reward buttons often sit on pause or result screens where the game may set `Time.timeScale` to zero. A scaled-time `Invoke` would then never fire and the hint would stick. That needs `System.Collections` for `IEnumerator`, so the imports grow by one line. I keep the running `Coroutine` in a field so `hideNotReadyHint` can stop it. The coroutine clears that field before it calls `hideNotReadyHint`, so it never tries to stop itself. A null `notReadyHint` makes both methods do nothing, because the hint is optional. That keeps every button without one working as before. Starting a coroutine needs an active object, which holds here because the click arrived from this very button. When the button is destroyed, Unity ends its coroutines anyway, so `OnDestroy` needs no extra work.

Take the "double" button with `from` equal to `VideoFrom.IntervalDouble`, the device offline, and no video loaded. With the current lines it is non-interactable and a tap does nothing: no event and no hint. With `clickableWhenNotReady` set, the same tap logs "ads_video" with from "IntervalDouble", State "fail" and Reason "nonetwork". It does not call `showRewardVideo` and it shows the hint for two real seconds. With the flag unset, the result is identical to today.

A second case is after a video finishes. `onRewardVideoComplete` calls `setBtnStatus(false)`, so the OFF sprites and colours come back. With the flag on, the button stays interactable, and a tap before the next load logs a fail with whatever reason `AdMobController` last recorded, or "nonetwork" if offline. When `onRewardVideoLoaded` fires, the hint disappears and the ON look returns.

Comments need to follow the code. The file header says the button is "disabled once a video completes" and gets its first state in `Awake`. I am adding a sentence about the optional clickable mode and the hint. The comment before the final `if` in `OnClick` now says the click also shows the hint. The existing summary about the `imgs`/`spON` pairing stays accurate, since the sprite logic does not change. The new fields get their own summaries in the same style.

A test should pin down four things. With the flag off, `btn.interactable` equals readiness in every state. With the flag on, it stays true while `imgs[0].overrideSprite` follows `spON` or `spOFF`. A not-ready click with the flag on shows the hint and does not call `showRewardVideo`. A load event hides the hint and cancels its timer, so a later expiry cannot touch the object again. It would also be worth checking that two quick taps leave only one running timer.

@@ -3,8 +3,11 @@
  * ready, and disabled once a video completes. Awake sets the first state and subscribes to the
  * load and complete events; OnDestroy unsubscribes, so the shared AdsManager keeps no handler on a
  * destroyed button. A click logs an "ads_video" event with the source and readiness, and shows the
- * video only if one is ready.
+ * video only if one is ready. With clickableWhenNotReady set, the button keeps its OFF look but
+ * stays clickable, so a click with no video ready is still logged and shows the optional
+ * notReadyHint, which hides again after a delay or when a video loads.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +28,27 @@
     public Color[] colorON;
     public Color[] colorOFF;
 
+    /// <summary>
+    /// When set, the button stays clickable with no video ready: it keeps the OFF look, and a
+    /// click still logs the "fail" event and shows notReadyHint instead of doing nothing.
+    /// </summary>
+    public bool clickableWhenNotReady;
+
+    /// <summary>
+    /// Optional object shown when the button is clicked with no video ready. It hides itself after
+    /// notReadyHintSeconds of real time, or when a video loads; zero or less keeps it up until then.
+    /// </summary>
+    public GameObject notReadyHint;
+    public float notReadyHintSeconds = 2f;
+
     Button btn;
+    Coroutine hintRoutine;
 
     void Awake()
     {
         btn = GetComponent<Button>();
+
+        hideNotReadyHint();
 
         setBtnStatus(AdsManager.Instance.isRewardVideoReady());
 
@@ -61,10 +80,15 @@
         AnalyticsImp.LogAppEvent("ads_video", para);
         
         
-        // With no video ready the click only logs the event, and the button is left as it is.
+        // With no video ready the click logs the event and shows the hint if there is one; the
+        // button is left as it is.
         if (AdsManager.Instance.isRewardVideoReady())
         {
             AdsManager.Instance.showRewardVideo(from.ToString());
+        }
+        else
+        {
+            showNotReadyHint();
         }
     }
 
@@ -75,12 +99,56 @@
 
     void onRewardVideoLoaded()
     {
+        hideNotReadyHint();
         setBtnStatus(true);
+    }
+
+    void showNotReadyHint()
+    {
+        if (notReadyHint == null)
+        {
+            return;
+        }
+
+        notReadyHint.SetActive(true);
+
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+
+        if (notReadyHintSeconds > 0f)
+        {
+            hintRoutine = StartCoroutine(hideNotReadyHintLater());
+        }
+    }
+
+    IEnumerator hideNotReadyHintLater()
+    {
+        yield return new WaitForSecondsRealtime(notReadyHintSeconds);
+        hintRoutine = null;
+        hideNotReadyHint();
+    }
+
+    void hideNotReadyHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+
+        if (notReadyHint != null)
+        {
+            notReadyHint.SetActive(false);
+        }
     }
 
     void setBtnStatus(bool interactable)
     {
-        btn.interactable = interactable;
+        // The look always follows readiness; clickableWhenNotReady only keeps the clicks coming.
+        btn.interactable = interactable || clickableWhenNotReady;
 
         for (int i = 0; i < imgs.Length; i++)
         {
